A whole-game snapshot object cannot be cleanly reused. Its lists are created once and only exposed through getters. Deserializing or refilling the same instance for the next snapshot therefore appends to what is already there, and the class's own comment admits this. Callers that want to reuse an instance, for example one per connection, have no single way to bring it back to the state of a freshly built object. That includes the lists, the int fields, the nested sub-messages and any unknown fields it kept. We want such a way, with no change to what goes on the wire.

The class holds three int fields, a set of single nested sub-messages and eight repeated lists. The lists are declared readonly and initialised at the field, and their properties have only getters. The comment on the first list says the rest plainly: protobuf-net fills repeated fields by calling the getter and adding items, so a second message read into the same instance lands on top of the first. Callers fill the lists the same way, with calls such as info.gcTrustAiList.Add(gcTrust) and info.allCardsInfoList.Add(gcSyncCardsInfo). Building a second snapshot into an old object doubles every list.

Take one instance that already holds one GCTrustAi entry and read a message into it that carries two. Today gcTrustAiList ends with three entries, and the first one describes a game state that no longer exists. The single sub-messages have a quieter form of the same problem. protobuf-net probably merges an incoming nested message into the object already assigned. A field the new message leaves out could then keep its old value inside gcRoundNumber or gcTotalBetting. The extension object behaves the same way: unknown tags kept from an earlier message would be written out again with the next one.

The only way out today is to throw the instance away and build a new one. That is fine for one-off use, but it defeats any caller that keeps a snapshot per seat or per connection and refreshes it. The class cannot be cleared from outside either. The lists have no setters, and the extension field is private. So the fix has to live in this class.

I want a public method that returns every member to the value a new instance has. The ints go to zero. Each list is emptied with Clear on the existing readonly instance, so the getters keep returning the same objects. Each single sub-message goes back to null, and extensionObject goes back to null too. Clearing in place matters. Anything that holds a reference to one of the lists keeps a valid, now empty list rather than a detached one.

I considered hooking the reset into deserialization with a protobuf-net before-deserialization callback. That would silently change what every existing read does. Merge-style reads would stop merging. Callers that today build a snapshot and then read into it on purpose would lose data. A method the caller invokes explicitly keeps the current semantics intact and makes reuse a deliberate choice. Making the lists settable is also unattractive. It would change the public shape of the contract type and invite null lists, which the readonly fields rule out today.

The new method is not a ProtoMember. protobuf-net gives no special meaning to a plain method of this name, unlike the ShouldSerialize or Specified patterns, so the encoding of every tag from 1 to 23 stays exactly as it is. Nothing a server or saved data depends on moves. The tag numbers, the required flags and the TwosComplement formats are untouched.

There is an edge case worth spelling out in the doc comment. After a reset, the required single sub-messages such as gcRoundNumber, gcCurTargetPlayer and gcQuitGameAllow are null again, just as on a fresh object. Code that writes through them, such as info.gcQuitGameAllow.allow or info.gcRoundNumber.roundNumber, must assign a new sub-message first, exactly as it must with a new instance. The method makes a reused object behave like a new one, not like a pre-populated one. Dropping extensionObject is intentional. Unknown fields belong to the message they arrived with, and Extensible.GetExtensionObject recreates the object on demand when createIfMissing is true.

The comments need to stay truthful, and each touched comment gets a short addition rather than a rewrite. The file header says the lists are filled in place; it should also say they can be emptied for reuse. The first list's comment says reuse appends; that now holds only when no reset happens first. The note on single sub-messages should say they return to null on reset. The extension comment should say a reset discards kept unknown fields.

Take the earlier example again with the new method. Starting from one GCTrustAi entry, calling the reset and then reading the two-entry message leaves gcTrustAiList with exactly two entries. selfSeatIndex, remainInDealer and gameConfigId read 0 between the reset and the read, and they are then overwritten by the required values in the message. gcRoundNumber is null after the reset and holds only what the new message carries, with nothing merged from before.

A test should fill every list with at least one item, set all three ints to non-zero values and assign every sub-message. It should also read in a payload with an unknown tag, so that the extension object exists. After the reset it should assert that every list property returns the same reference as before with a count of zero, that all ints are zero and that every sub-message is null. A second test should round-trip a snapshot, reset it, read a different snapshot into the same object and compare the result field by field with reading that snapshot into a new instance; the two must be equal. Serializing the reset-and-refilled object should also produce the same bytes as serializing a freshly built one with the same content. That proves no stale unknown fields leak through.

@@ -3,7 +3,8 @@
  * message objects, some single and some in repeated lists, each bound to a fixed tag from 1 to 23.
  * The int members and the single nested members are all marked required, while every list member
  * is optional and repeated. Lists are created once with the object and exposed only through
- * getters, so serializers and callers fill them in place. Other message classes, such as
+ * getters, so serializers and callers fill them in place, and Reset empties them again so one
+ * instance can be reused for the next snapshot. Other message classes, such as
  * GCQuitGameAllow, are embedded whole as sub-messages rather than copied field by field.
  */
 using System;
@@ -19,11 +20,12 @@
     /// <summary>
     /// Because it is readonly and initialized here, each list is never null; protobuf-net
     /// deserializes repeated fields by calling the getter and adding items, so reusing one instance
-    /// for a second message appends to the items already there.
+    /// for a second message appends to the items already there unless Reset is called first.
     /// </summary>
     private readonly List<GCSyncCardsInfo> _allCardsInfoList = new List<GCSyncCardsInfo>();
     /// <summary>
-    /// Single sub-message fields start as null until they are assigned or deserialized.
+    /// Single sub-message fields start as null until they are assigned or deserialized; Reset sets
+    /// them back to null.
     /// </summary>
     private GCRoundNumber _gcRoundNumber;
     private GCCurTargetPlayer _gcCurTargetPlayer;
@@ -215,9 +217,43 @@
       set { _gameConfigId = value; }
     }
     /// <summary>
+    /// Returns every member to the value a new instance has: the int fields go back to zero, each
+    /// list is emptied in place, every single sub-message goes back to null and any retained
+    /// unknown fields are dropped. Call it before filling or deserializing into a reused instance;
+    /// required sub-messages must be assigned again before the next serialize, as on a new object.
+    /// </summary>
+    public void Reset()
+    {
+      _selfSeatIndex = 0;
+      _allCardsInfoList.Clear();
+      _gcRoundNumber = null;
+      _gcCurTargetPlayer = null;
+      _gcCurPlayer = null;
+      _gcPutCardTimeList.Clear();
+      _remainInDealer = 0;
+      _gcHeadIconIdList.Clear();
+      _gcNickNameList.Clear();
+      _gcAttributeSyncList.Clear();
+      _gcAllowActionsForSelectCards = null;
+      _gcAllowSelectOpponentCaptures = null;
+      _gcShowButtonList.Clear();
+      _lastGCAsk = null;
+      _lastGCPromptBox = null;
+      _gcSyncCountdownTimeList.Clear();
+      _gcTrustAiList.Clear();
+      _gcGameDealerComplete = null;
+      _gcQuitGameAllow = null;
+      _lastGCShowSelectCampPanel = null;
+      _lastGCNormalAttackStart = null;
+      _gcTotalBetting = null;
+      _gameConfigId = 0;
+      extensionObject = null;
+    }
+    /// <summary>
     /// protobuf-net stores fields with unrecognized tags in extensionObject and creates it only
     /// when createIfMissing is true, so those fields survive a deserialize-then-serialize round
-    /// trip.
+    /// trip. Reset discards it, so unknown fields from an earlier message are not written out
+    /// again with the next one.
     /// </summary>
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
